The CalculatePoints test checks a single worked example: one game, alone in the list, where the first player wins most rounds. The points the lobby lists show are never checked when the second player is ahead, when every round is a tie, when the opponent has not yet played the timed rounds, or when several games are loaded and the wrong one could be scored. A swapped comparison, tie or lookup mistake in any of those cases would pass unnoticed. Each of these cases needs its own worked example, checked for both roles.

The present test sets SplashScreen.Games to a list that holds one Game with GameID "7". It then reaches English_Course.CalculatePoints by reflection and calls EventCalculatePoints with "7" and a role of "S" or "X". It asserts that the answer is "8" and "3". The comment above it states the rules: rounds 1, 3 and 5 give 2 to the lower time and 1 each on a tie. Rounds 2 and 4 give one point per right answer. Unplayed rounds give nothing, and the answer is always first player then second player, whichever role asks.

That one example covers less of those rules than it seems to. The first player has the lower time in round 1, so the "lower time wins" comparison is only ever tested in one direction. If the comparison were reversed only when the second player is faster, the test would still pass. There is one tie, in round 3. The only unplayed round is round 5, "0300,X". Most importantly, the list holds only game "7". A lookup that ignored the id and scored the first game, or the last one, would give exactly the same 8 and 3. In the real lobby several games are loaded at once, so scoring the wrong game is a real edge, and nothing pins it down today.

I want four more worked examples. Each runs under both roles, as the existing theory does, because the rule says the answer does not depend on who asks. A bug that swaps sides for one role is exactly what the second InlineData catches.

The first example has the second player ahead. Round 1 is "0230,0105": the second player's 0105 is the lower time, so the round gives 0/2. Round 2 is "000,111": no right answers against three, so 0/3. Round 3 is the tie "0040,0040" for 1/1. Round 4 repeats "000,111" for 0/3. Round 5 is the tie "0100,0100" for 1/1. The totals are 2 for the first player and 10 for the second. Under the present lines nothing asserts this; the new theory expects "2" and "10" for "S" and for "X".

The second example is a tie in every round. Rounds 1, 3 and 5 are "0040,0040", "0150,0150" and "0300,0300". Rounds 2 and 4 are "101,101". Each timed round gives 1/1 and each answer round gives 2/2, so both sides total 7. This checks that a tie really is 1 each in every timed round, and not only in round 3. It also checks that equal totals do not confuse which side is which.

The third example is a game where the opponent has not answered the timed rounds yet. Rounds 1, 3 and 5 are "0105,X", "0040,X" and "0300,X", and the answer rounds are "000,000". The comment says a round with no second result gives 0/0, as round 5 does in the existing example. Extended to rounds 1 and 3, which follow the same timed-round rule, the answer should be "0" and "0". That is what a freshly started duel should show in the lobby: the first player's quick time must not earn points before the opponent has played.

The fourth example loads two games. Game "6" comes first and is the second-player-ahead game; game "7" comes second and is the existing worked example. Asking for "7" must still give 8 and 3, and asking for "6" must give 2 and 10. With a single-game list this could never fail. With two games whose totals differ, both a "first game wins" and a "last game wins" lookup would be caught.

I build every example only from result forms the existing example already uses. Times are four digits, answers are strings of 0 and 1, and "X" appears as the whole second result of a timed round. A mirrored version of the existing game would be a tempting shortcut, because it would put "XXX" or a lone "X" in the first slot. The existing example says nothing about how the first slot treats an X. A test resting on that would pin down behaviour I cannot read from the rules as written, so I avoid it.

Repeating the reflection call in five tests would bury the examples, so I pull it into a small static helper next to the other helpers, Text, Rows and Logged. I take its name from the screen's own word: it returns the points for a game id and a role. I also add a second helper that builds a Game from an id and its five round results. The examples then read as one line of results each, with the worked arithmetic in a comment above, as the existing test does.

The existing test keeps its data and its assertion, "8" and "3" against the points it computes. Only the way it builds the list and calls the method changes, so it checks exactly what it checked before. Its fully qualified System.Collections.Generic.List becomes a plain List, with the using added at the top, since the new tests need the same type several times.

I also extend the rules comment above the theory. It will say that the game scored is the one whose id is asked for, wherever it stands in the list. It will also say that a timed round without the second result gives nothing to either side. Both statements are what the new tests pin down, and the comment should not promise less than the tests check.

Nothing else in the file moves. SignIn and RandomDuel keep their signatures and behaviour, which matters because the round tests call both. The constructor does not reset SplashScreen.Games, so a Games list left by an earlier test could still be there. Each new test assigns SplashScreen.Games itself before it asks for points.

One risk remains. The unplayed-rounds example assumes rounds 1 and 3 handle "X" as round 5 does. The rules comment groups all three as one rule, so that is probably the same code path. If it is not, the test exposes exactly the inconsistency it is meant to find.

@@ -1,6 +1,7 @@
 // The online game's lobby: sign in, lobby lists and random duels, friends, the background service; two players
 // (two device ids) against the stand-in game server started in-process on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -55,6 +56,10 @@
 
         static int Rows(string listId) => ((ListView)AndroidHost.Find(listId)).Adapter.Count;
 
+        // A game with its five round results, each "first player's result,second player's result".
+        static Game Played(string id, string game1R, string game2R, string game3R, string game4R, string game5R) =>
+            new Game { GameID = id, Game1R = game1R, Game2R = game2R, Game3R = game3R, Game4R = game4R, Game5R = game5R };
+
         // From the lobby: new game, random duel; ends on the duel's board.
         internal static void RandomDuel()
         {
@@ -64,6 +69,13 @@
         }
 
         static bool Logged(string start) => AndroidHost.WaitFor(() => AndroidHost.Log.Any(l => l.StartsWith(start)), 10000);
+
+        // What CalculatePoints answers for the game with this id, asked by the player in this role.
+        static string[] Points(string gameId, string role)
+        {
+            var calculate = typeof(Game).Assembly.GetType("English_Course.CalculatePoints");
+            return (string[])calculate.GetMethod("EventCalculatePoints").Invoke(Activator.CreateInstance(calculate), new object[] { gameId, role });
+        }
 
         [Fact]
         public void SignIn_NewPlayerGivesNameAndLandsInLobby_KnownPlayerGoesStraightIn()
@@ -212,6 +224,8 @@
 
         // CalculatePoints (what the lobby lists show): rounds 1, 3, 5 give 2 to the lower time and 1 each on a tie,
         // rounds 2 and 4 one per right answer, unplayed rounds nothing; the answer is [first player, second player] for either role.
+        // A timed round without the second result gives nothing to either side, and only the game whose id is asked is scored,
+        // wherever it stands in the list.
         [Theory]
         [InlineData("S")]
         [InlineData("X")]
@@ -221,11 +235,57 @@
             // 2, two right each, gives 2/2. Round 3 is a tie and gives 1/1. Round 4, three right
             // against XXX, gives 3/0. Round 5 has no second result and gives 0/0. Totals are 8 and
             // 3.
-            SplashScreen.Games = new System.Collections.Generic.List<Game> { new Game { GameID = "7", Game1R = "0105,0230", Game2R = "110,011",
-                Game3R = "0040,0040", Game4R = "111,XXX", Game5R = "0300,X" } };
-            var calculate = typeof(Game).Assembly.GetType("English_Course.CalculatePoints");
-            var points = (string[])calculate.GetMethod("EventCalculatePoints").Invoke(Activator.CreateInstance(calculate), new object[] { "7", role });
+            SplashScreen.Games = new List<Game> { Played("7", "0105,0230", "110,011", "0040,0040", "111,XXX", "0300,X") };
+            var points = Points("7", role);
             Assert.Equal(new[] { "8", "3" }, points);
+        }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("X")]
+        public void CalculatePoints_SecondPlayerAheadCountsOnTheSecondSide(string role)
+        {
+            // Round 1, 0105 beats 0230 for the second player, gives 0/2. Round 2, none right against
+            // three, gives 0/3. Round 3 is a tie, 1/1. Round 4 again gives 0/3. Round 5 is a tie,
+            // 1/1. Totals are 2 and 10.
+            SplashScreen.Games = new List<Game> { Played("8", "0230,0105", "000,111", "0040,0040", "000,111", "0100,0100") };
+            Assert.Equal(new[] { "2", "10" }, Points("8", role));
+        }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("X")]
+        public void CalculatePoints_TieInEveryRoundGivesBothTheSame(string role)
+        {
+            // Each timed round is a tie and gives 1/1; rounds 2 and 4, two right each, give 2/2.
+            // Totals are 7 and 7.
+            SplashScreen.Games = new List<Game> { Played("8", "0040,0040", "101,101", "0150,0150", "101,101", "0300,0300") };
+            Assert.Equal(new[] { "7", "7" }, Points("8", role));
+        }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("X")]
+        public void CalculatePoints_TimedRoundsTheOpponentHasNotPlayedGiveNothing(string role)
+        {
+            // The second player has no result in rounds 1, 3 and 5, so the first player's times
+            // earn nothing yet; rounds 2 and 4 have no right answers. Totals are 0 and 0.
+            SplashScreen.Games = new List<Game> { Played("9", "0105,X", "000,000", "0040,X", "000,000", "0300,X") };
+            Assert.Equal(new[] { "0", "0" }, Points("9", role));
+        }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("X")]
+        public void CalculatePoints_ScoresOnlyTheGameAskedFor(string role)
+        {
+            // Game 6, first in the list, is the second-player-ahead game (2 and 10); game 7 is the
+            // worked example (8 and 3). Each id gives its own totals.
+            SplashScreen.Games = new List<Game> {
+                Played("6", "0230,0105", "000,111", "0040,0040", "000,111", "0100,0100"),
+                Played("7", "0105,0230", "110,011", "0040,0040", "111,XXX", "0300,X") };
+            Assert.Equal(new[] { "8", "3" }, Points("7", role));
+            Assert.Equal(new[] { "2", "10" }, Points("6", role));
         }
     }
 }
